Silencing the game takes two presses, one on the sound button and one on the music button, and bringing it back takes two more. A player who keeps only one of them on also has to remember which one. Please offer a single mute handler, OnClick_Mute, that scenes can hook to an optional button showing whether anything is audible. Pressing it while anything is on silences both; pressing it again brings back the same mix, also after a scene change. After a restart, both coming back on is fine. Scenes without the button, and the saved data, should stay as they are.

Today the two audio flags can only be changed one at a time. OnClick_Sound flips m_sound, sets its sprite, derives soundVolume and saves; OnClick_Music does the same for m_music and musicVolume. Nothing acts on the pair, so going quiet is two separate actions and undoing it is two more. The component already owns both flags, both volumes and both buttons, so a combined control belongs here and not in some other script that would have to reach into all of that.

The simplest version would be a handler that calls the two existing ones in turn. That goes wrong for a mixed state. With m_sound true and m_music false, calling both flips them to false and true, which swaps the channels and leaves the game audible. It would also save twice, and it would throw in a scene that has no btnSound or btnMusic, because both click handlers use their button without a check. So I want a handler that decides from the two flags together.

The rule I settle on is that a press while either flag is on turns both off, and a press while both are off turns sound back on. The second half needs care. Switching both on unconditionally would give music to a player who had deliberately turned it off. I therefore remember the two flags just before silencing and put exactly those back. With sound on and music off, the first press gives volumes 0 and 0, and the second gives soundVolume 0.5 and musicVolume 0. With both on, the second press returns 0.5 and 0.3.

The remembered pair has to live somewhere. An instance field is lost with the component, and the menu and main scenes each add their own AssistantSetting, so muting in one and unmuting in the other would forget the mix. The volumes are already static for a similar reason, so the remembered pair is static too. I leave it out of the saved JSON, since that text holds the three flags and I don't want to widen a stored format for a convenience. The price is that a player who mutes, quits and returns gets both channels on at the next unmute.

Both remembered values start as true, and they are only overwritten when at least one flag is on. That means they can never both be false, so pressing the button in a silent game always brings something back. It also covers a player who reaches silence through the two separate buttons without ever using mute: the first press then turns both on. If an earlier mute did happen, its mix is what returns, even if the separate buttons were used in between. I accept that, because guessing a newer preference from single presses would be more confusing than helpful.

The new button needs to show its state, and that state depends on both flags. It therefore changes whenever either one does, not only on its own press. If music is already off and the player turns sound off with the ordinary button, the mute button must move to its silent sprite as well. So OnClick_Sound and OnClick_Music each refresh it right after their own sprite, and Awake sets it once next to the existing sprite setup. I keep the existing convention of index 0 for on and index 1 for off, where on here means that anything is audible.

The button is optional. Existing scenes never assign it, so the refresh checks for it first and does nothing when it is absent, in the way Awake already treats btnMusic. Inside the mute handler I also check btnSound and btnMusic, because a compact screen may well offer only the combined control. I don't add such checks to the two existing handlers; how they behave without a button is a separate matter.

For the volumes, the mute handler needs precisely what Start computes: 0.3 or 0 for music and 0.5 or 0 for sound. I would rather not write those levels out once more, so the two assignments move into a small method that Start and the mute handler both call. Start still runs at the same moment and yields the same values. I keep the call out of Awake, since moving the derivation earlier would change when other scripts see the volumes.

The audio scripts take their levels from the static volumes, so they should follow a mute the same way they follow the single buttons. It still has to be checked that music which is already playing picks up the restored level promptly, but that path is shared with OnClick_Music. The opening comment says each click handler flips one flag, which stops being true, so it needs to describe the combined handler too.

A test should pin the mixed case first: sound on, music off, two presses, then the original flags and volumes again. Others worth having are both on, silence reached through the single buttons, a mute undone from a second component instance, and a press with no buttons assigned. One more should confirm that the mute sprite follows a press on the ordinary sound button.

@@ -2,8 +2,9 @@
  * Keeps the sound, music and notification on/off flags, stores them as JSON text under the
  * PlayerPrefs key "Setting", and turns the two audio flags into static volumes that other scripts
  * such as AudioMenu read. Awake loads the flags and sets the button sprites. Start then derives
- * the volumes. Each click handler flips one flag, updates its sprite and volume, and saves
- * immediately.
+ * the volumes. Each single click handler flips one flag, updates its sprite and volume, and saves
+ * immediately. OnClick_Mute does the same for the two audio flags together: it silences both, and
+ * the next press brings back the mix that was on before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
 	public Sprite[] m_spriteSound;
 	public Sprite[] m_spriteMusic;
 
+	// Optional button for OnClick_Mute. Sprite 0 means something is audible, sprite 1 silence.
+	public GameObject btnMute;
+	public Sprite[] m_spriteMute;
+
+	// The mix that OnClick_Mute last silenced. Static so that it outlives a scene change; it is
+	// not saved, so after a restart both come back on.
+	static bool resumeSound = true;
+	static bool resumeMusic = true;
+
 	bool clicked = false;
 
 	void Awake()
@@ -43,12 +53,20 @@
 		{
 			btnMusic.GetComponent<Image>().sprite = m_spriteMusic[m_music ? 0 : 1];
 		}
+
+		UpdateMuteSprite ();
 	}
 
 	void Start()
 	{
-		// Runs after Awake has loaded the flags. A flag that is off gives a volume of 0, and a
-		// flag that is on restores the fixed level of 0.3 or 0.5.
+		// Runs after Awake has loaded the flags.
+		UpdateVolumes ();
+	}
+
+	void UpdateVolumes()
+	{
+		// A flag that is off gives a volume of 0, and a flag that is on restores the fixed level
+		// of 0.3 or 0.5.
 		musicVolume = m_music ? 0.3f : 0f;
 		soundVolume = m_sound ? 0.5f : 0f;
 	}
@@ -57,6 +75,7 @@
 	{
 		m_sound = !m_sound;
 		btnSound.GetComponent<Image> ().sprite = m_spriteSound [m_sound ? 0 : 1];
+		UpdateMuteSprite ();
 
 		soundVolume = m_sound ? 0.5f : 0f;
 		SaveSetting ();
@@ -66,9 +85,48 @@
 	{
 		m_music = !m_music;
 		btnMusic.GetComponent<Image> ().sprite = m_spriteMusic [m_music ? 0 : 1];
+		UpdateMuteSprite ();
 
 		musicVolume = m_music ? 0.3f : 0f;
 		SaveSetting ();
+	}
+
+	public void OnClick_Mute()
+	{
+		if (m_sound || m_music)
+		{
+			resumeSound = m_sound;
+			resumeMusic = m_music;
+			m_sound = false;
+			m_music = false;
+		}
+		else
+		{
+			m_sound = resumeSound;
+			m_music = resumeMusic;
+		}
+
+		// A scene may offer the mute button without the two single ones.
+		if (btnSound)
+		{
+			btnSound.GetComponent<Image> ().sprite = m_spriteSound [m_sound ? 0 : 1];
+		}
+		if (btnMusic)
+		{
+			btnMusic.GetComponent<Image> ().sprite = m_spriteMusic [m_music ? 0 : 1];
+		}
+
+		UpdateMuteSprite ();
+		UpdateVolumes ();
+		SaveSetting ();
+	}
+
+	void UpdateMuteSprite()
+	{
+		if (btnMute)
+		{
+			btnMute.GetComponent<Image> ().sprite = m_spriteMute [m_sound || m_music ? 0 : 1];
+		}
 	}
 
 	public void OnClick_Setting()
